The navigation value lists at every level (entities(...)/values(...)/navigations(...)/values, and the same lists one and two hops deeper) return every linked row in one response. They also report no total count. The plain entity values list does both: it honours $top and $skip and returns the total. Clients that browse a well-populated relation cannot page it or show "n of total". These three lists should accept $top and $skip and report the total. A request without paging options must still get every row, and $filter and $orderby must keep working.

Three routes in the Entities region return the rows linked to an instance through a navigation. GetEntitiesNavigationValues does this for the first hop, GetEntitiesNavigationValues_secondLevel for the second, and GetEntityNavigationEntitiesData_thirdLevel for the third. Each one resolves the chain of navigation guids, fills the "prirenor.entity" extra property and returns whatever GetNavigationEntityInstancesJson produces. None of them declares an $top, $skip, $filter or $orderby query option, an oDataTotalCount out value or an oDataManageQueryOptions flag. The list is handed back exactly as the helper builds it, and the client is told nothing about how many rows exist.

GetEntityValues is different. It takes $top, $skip and $filter, reports the total through its count out parameter and tells the framework whether it still has to page and filter. ExecuteQueryFormSearch uses the same pair of out values and also has an $orderby option. It states the contract in its own comments: when the framework is to filter and page, the total is replaced by -1 and the framework works on the returned array. So the controller already has a way to say "I paged this myself, here is the total" or "you do it". The navigation lists simply never use it.

The navigation guid resolution and GetNavigationEntityInstancesJson live outside this file, and I do not want to push paging into them. GetNavigationEntityInstancesJson is probably shared by other routes, and the entities service has no navigation-aware paging entry point I could call. The rows already arrive in the controller as a JToken, so the simplest honest place to page is right here, after the rows are built and before they are returned.

I plan one private helper placed next to the third-level list route. It takes the JToken from GetNavigationEntityInstancesJson together with top, skip, filter and orderby, and it sets count and letTheFrameworkDoTheJob. If the token is a JArray and neither $filter nor $orderby is present, it sets count to the array length, pages with Skip(skip).Take(top) into a new JArray and leaves letTheFrameworkDoTheJob false. In every other case it returns the token untouched, sets count to -1 and sets letTheFrameworkDoTheJob true. That matches what ExecuteQueryFormSearch does when it defers to the framework.

The reason for deferring on $filter and $orderby matters. If I paged first and the framework then filtered or sorted, a page would be cut from the unsorted, unfiltered list. The client would get the wrong rows and a total that does not match the filter. The query form search has the same concern, and it resets skip, top and page when the engine cannot handle the filter, so the framework is not working on an already truncated set. I cannot translate an OData filter into anything GetNavigationEntityInstancesJson understands. Handing the whole list to the framework is therefore the only correct option for those requests, and it presumably keeps whatever filtering and sorting clients get today.

The non-array case gets the same fallback. The three routes return a JToken, and I have no guarantee that GetNavigationEntityInstancesJson always yields an array. A direct cast like the ones in CreateEntityInstance would turn an unexpected shape into an InvalidCastException. Using as JArray and falling back to the framework avoids that.

The default for $top needs a deliberate choice. GetEntityValues defaults to 10, but copying that here would silently cut every existing client that calls a navigation list without $top down to ten rows. The task asks for the opposite. So the new $top parameter defaults to int.MaxValue, which is a compile-time constant and valid as an optional parameter value. With no options at all, Skip(0).Take(int.MaxValue) yields the full list and count becomes its length. $skip defaults to 0, and $filter and $orderby default to the empty string, as in the other routes.

Take an example. Suppose a first-hop navigation yields 25 rows. A request with no options today returns those 25 rows, with no count declared by the route. With the new lines it returns the same 25 rows, count is 25 and letTheFrameworkDoTheJob is false. Now suppose the request has $top=10 and $skip=20. The current route has no parameter to receive those values. The new route returns rows 21 to 25, five rows, with count 25. A request with $filter set returns all 25 rows with count -1 and letTheFrameworkDoTheJob true, so the framework does the filtering and paging afterwards.

Negative values are harmless. Skip with a negative argument skips nothing, and Take with a negative argument yields nothing. A $top=0 request therefore gives an empty page with the correct total, which is what OData clients expect when they only want the count. Passing an enumerable of tokens to the JArray constructor clones tokens that already have a parent, so building the page never disturbs the array GetNavigationEntityInstancesJson returned.

Each of the three signatures gains the same trailing parameters after the existing out properties: the oDataTotalCount out int count, the oDataManageQueryOptions out bool, and the four optional query options in the order GetEntityValues and ExecuteQueryFormSearch use. The optional parameters have to come last, so the new out values sit between properties and them. The route strings, the navigation resolution and the "prirenor.entity" values do not change. Only the final return of each method changes: it keeps the rows from GetNavigationEntityInstancesJson in a local and passes them through the helper.

The other routes stay as they are. The single-instance routes, such as GetEntitiesNavigationValue and GetEntityNavigationEntityData_thirdLevel, return one row, and paging does not apply to them. The navigation metadata lists are short, per-type lists. The action helpers that the rest of the controller calls, GetNavigationActions, GetNavigationAction and ExecuteAction, are not involved, so those call sites keep compiling and behaving the same.

The existing comments in the three routes describe how the source instance and target entity are resolved and which entity is reported in "prirenor.entity". That all stays true. The helper gets its own summary explaining when it pages and when it defers. That summary refers to ExecuteQueryFormSearch, so a reader can see the convention is shared rather than invented.

One assumption still has to be checked against the framework. I expect that setting letTheFrameworkDoTheJob to false stops the framework from applying $top and $skip a second time to the page I return. GetEntityValues and ExecuteQueryFormSearch both rely on that reading of the flag, so it is probably right. If it were not, the second page would be skipped twice. I also expect the framework to report the count value when the route declares oDataTotalCount, as it does for entity values.

A test should cover several cases. With a stubbed navigation list of 25 rows, no options should give 25 rows and a count of 25. $top=10 with $skip=20 should give exactly the last five rows and a count of 25. Any non-empty $filter or $orderby should give all rows, a count of -1 and the framework flag set. A test should also check that the "prirenor.entity" property is still filled with the same resolved guid at each level, and that a non-array result passes through unchanged with the framework flag set.

@@ -262,7 +262,13 @@
 
 
         [oDataRoute("entities({entityId})/values({entityInstanceId})/navigations({entityId1})/values")]
-        internal JToken GetEntitiesNavigationValues(Guid entityId, Guid entityInstanceId, Guid entityId1, [oDataExtraProperties]out Dictionary<string, object> properties)
+        internal JToken GetEntitiesNavigationValues(Guid entityId, Guid entityInstanceId, Guid entityId1, [oDataExtraProperties]out Dictionary<string, object> properties,
+            [oDataTotalCount] out int count,
+            [oDataManageQueryOptions] out bool letTheFrameworkDoTheJob,
+            [oDataQueryOption("$top")] int top = int.MaxValue,
+            [oDataQueryOption("$skip")] int skip = 0,
+            [oDataQueryOption("$filter")] string filter = "",
+            [oDataQueryOption("$orderby")] string orderby = "")
         {
             // The numeric id of the source instance is what GetNavigationEntityInstancesJson uses
             // to find the linked rows.
@@ -275,7 +281,10 @@
             Guid destinationEntity = _navigations.GetTargetEntityFromPointingObjectId(entityId, navigationEntities);
 
             properties = new Dictionary<string, object>() { { "prirenor.entity", destinationEntity} };
-            return GetNavigationEntityInstancesJson(entityId, id, entityId1);
+            // Without $top the default keeps every linked row, so clients that do not page get the
+            // same list as before, now with its total.
+            JToken instances = GetNavigationEntityInstancesJson(entityId, id, entityId1);
+            return PageNavigationValues(instances, top, skip, filter, orderby, out count, out letTheFrameworkDoTheJob);
         }
 
         [oDataRoute("entities({entityId})/values({entityInstanceId})/navigations({entityId1})/values({entityInstanceId2})")]
@@ -315,7 +324,13 @@
 
 
         [oDataRoute("entities({entityId})/values({entityInstanceId})/navigations({entityId1})/values({entityInstanceId2})/navigations({entityId2})/values")]
-        internal JToken GetEntitiesNavigationValues_secondLevel(Guid entityId, Guid entityInstanceId, Guid id, Guid entityInstanceId2, Guid entityId2, [oDataExtraProperties]out Dictionary<string, object> properties)
+        internal JToken GetEntitiesNavigationValues_secondLevel(Guid entityId, Guid entityInstanceId, Guid id, Guid entityInstanceId2, Guid entityId2, [oDataExtraProperties]out Dictionary<string, object> properties,
+            [oDataTotalCount] out int count,
+            [oDataManageQueryOptions] out bool letTheFrameworkDoTheJob,
+            [oDataQueryOption("$top")] int top = int.MaxValue,
+            [oDataQueryOption("$skip")] int skip = 0,
+            [oDataQueryOption("$filter")] string filter = "",
+            [oDataQueryOption("$orderby")] string orderby = "")
         {
             // Example of a two-hop chain: entity A reached through navigation N1 gives entity B,
             // and the instance guid is resolved to a numeric id inside B.
@@ -327,7 +342,8 @@
             Guid destinationEntityFullRoute = _navigations.GetTargetEntityFromPointingObjectId(entityId, new List<Guid>() { id, entityId2});
 
             properties = new Dictionary<string, object>() { { "prirenor.entity", destinationEntityFullRoute } };
-            return GetNavigationEntityInstancesJson(navigationTargetEntityId1, id2, entityId2);
+            JToken instances = GetNavigationEntityInstancesJson(navigationTargetEntityId1, id2, entityId2);
+            return PageNavigationValues(instances, top, skip, filter, orderby, out count, out letTheFrameworkDoTheJob);
         }
 
         [oDataRoute("entities({entityId})/values({entityInstanceId})/navigations({entityId})/values({id2})/navigations({entityId2})/values({id3})")]
@@ -362,7 +378,13 @@
         }
 
         [oDataRoute("entities({processId})/values({entityInstanceId})/navigations({entityId})/values({id2})/navigations({entityId2})/values({id3})/navigations({entityId3})/values")]
-        internal JToken GetEntityNavigationEntitiesData_thirdLevel(Guid processId, Guid entityInstanceId, Guid entityId, Guid id2, Guid id, Guid id3, Guid entityId3, [oDataExtraProperties]out Dictionary<string, object> properties)
+        internal JToken GetEntityNavigationEntitiesData_thirdLevel(Guid processId, Guid entityInstanceId, Guid entityId, Guid id2, Guid id, Guid id3, Guid entityId3, [oDataExtraProperties]out Dictionary<string, object> properties,
+            [oDataTotalCount] out int count,
+            [oDataManageQueryOptions] out bool letTheFrameworkDoTheJob,
+            [oDataQueryOption("$top")] int top = int.MaxValue,
+            [oDataQueryOption("$skip")] int skip = 0,
+            [oDataQueryOption("$filter")] string filter = "",
+            [oDataQueryOption("$orderby")] string orderby = "")
         {
             // The rows come from the instance reached after two hops through navigation entityId3.
             // The reported entity follows all three hops, so it names the entity type of those
@@ -373,7 +395,31 @@
             Guid destinationEntity3 = _navigations.GetTargetEntityFromPointingObjectId(processId, new List<Guid>() { entityId, id, entityId3 });
 
             properties = new Dictionary<string, object>() { { "prirenor.entity", destinationEntity3} };
-            return GetNavigationEntityInstancesJson(navigationTargetEntityId2, idRelatedEntityInstance2, entityId3);
+            JToken instances = GetNavigationEntityInstancesJson(navigationTargetEntityId2, idRelatedEntityInstance2, entityId3);
+            return PageNavigationValues(instances, top, skip, filter, orderby, out count, out letTheFrameworkDoTheJob);
+        }
+
+        /// <summary>
+        /// Pages a list of navigation instances in the controller and reports its total. When the
+        /// request carries a $filter or $orderby, or the list is not a JSON array, the whole list is
+        /// returned and the OData framework filters, sorts and pages it, with the total reported as
+        /// -1 as in ExecuteQueryFormSearch.
+        /// </summary>
+        private JToken PageNavigationValues(JToken values, int top, int skip, string filter, string orderby, out int count, out bool letTheFrameworkDoTheJob)
+        {
+            JArray rows = values as JArray;
+
+            // Paging here before the framework filters or sorts would cut the page from the wrong
+            // rows, so those requests are left entirely to the framework.
+            letTheFrameworkDoTheJob = rows == null || !String.IsNullOrEmpty(filter) || !String.IsNullOrEmpty(orderby);
+            if (letTheFrameworkDoTheJob)
+            {
+                count = -1;
+                return values;
+            }
+
+            count = rows.Count;
+            return new JArray(rows.Skip(skip).Take(top));
         }
 
         [oDataRoute("entities({processId})/values({entityInstanceId})/navigations({entityId})/values({id2})/navigations({entityId2})/values({id3})/navigations({entityId3})/values({id4})")]
